While a download runs, the dialog's only feedback is the progress bar. Nothing says how many requests have gone out, how many there are in total, or how many devices are being programmed. Nothing confirms completion before the dialog closes itself, which matters most in "All" mode with many controllers. The dialog should show a short status line under the bar that reports sent and total requests and the number of devices targeted. When the download is done, that line should say so during the two seconds before the dialog closes. Captions, register writes and timing stay as they are.

Today buttonDownload_Click calls DownloadFile either once per entry in DeviceList or once for Address, and stops at the first failure. It then sets progressBar1.Maximum to ModClient.TxQueue.Count and starts ProgressTimer. Each tick sets progressBar1.Value to Maximum minus the current queue length. When fewer than two requests remain, it sets DownloadFinished, forces the bar full and stretches the interval to 2000 ms, so the next tick disposes the form. The bar is the only output. The user cannot tell whether twelve requests or several hundred are in flight, or how many devices were reached. The brief full bar is the only sign of success before the window vanishes.

I want a text line that states this. The form already has label1, but UpdateCaption fills it with the file name and target, and its comment says that text is built once and never refreshed. Reusing it for progress would destroy the caption and make that comment false. The window title is also set by UpdateCaption, so it is the wrong place too. I would rather add one more label, labelStatus, in the designer style the rest of InitializeComponent uses. It gets its creation line alongside the others, a configuration block after progressBar1's, and a Controls.Add entry. I place it at x 82, y 137, 586 wide, matching the bar's left edge and width. That sits in the gap between the bar, which ends at y 130, and the buttons at y 174. Its text is centred and starts empty, because a Label built in code does not auto-size and has no text until we set one.

The device count has to come from the click handler, because only it knows how many DownloadFile calls succeeded. I keep a private DevicesTargeted field and reset it to zero at the start of each click. The loop increments it after each successful DownloadFile, and the single-device branch sets it to one. The early returns stay exactly where they are. A file that fails to parse still shows the existing message box, leaves the dialog open and starts no timer. Once the queue length is captured, the handler writes an initial status of "0 of N requests sent to M device(s)", so the line is filled before the first tick arrives 100 ms later.

In ProgressTimer_Tick I add a final else branch after the two existing ones. It rewrites the line from progressBar1.Value and Maximum, so the text and the bar always agree. The branch that detects fewer than two remaining requests sets "Download complete for M device(s)" next to the forced-full bar, and that text stays visible for the two-second interval. The disposing branch leaves the text alone. I put the progress text in an else rather than straight after the Value assignment, so the completion message is never overwritten on the final tick.

Take one device and an empty queue. The writes leave 12 requests, so Maximum is 12 and the initial line reads "0 of 12 requests sent to 1 device(s)". At a tick with 5 remaining, Value becomes 7 and the line reads "7 of 12 requests sent to 1 device(s)". At a tick with 1 remaining, Value becomes 11, the bar is forced to 12, and the line reads "Download complete for 1 device(s)". In "All" mode with three devices and an empty queue, Maximum is 36 and the line starts at "0 of 36 requests sent to 3 device(s)". Today each of these cases shows only the bar.

There is one edge case to keep in mind. Setting Value to a number outside the bar's range throws, and the empty catch swallows it. If other traffic pushes the queue above the captured Maximum, that tick returns early and the status text is not refreshed, just as the finish check is skipped today. I am not changing that, because the status line should mirror the bar rather than invent its own numbers. If a second device fails in "All" mode, the handler still returns before the status is set. The writes already queued for the first device go out without a visible count, which is the current behaviour for the bar as well.

No public member changes, so the existing caller that sets DownloadType, FileName, Address, DeviceList and ModClient and then calls UpdateCaption works unchanged. The header comment still describes the flow correctly. I update the tick's inline comment so it mentions the completion text that now accompanies the full bar.

A test should drive the click with a twelve-line file against an empty queue. It should check that the status text starts at "0 of 12 requests sent to 1 device(s)". It should then check the text after the queue shrinks to five and after it drops below two. In "All" mode it should confirm that the device count equals DeviceList.Count when every parse succeeds.

@@ -22,6 +22,11 @@
     {
         private Label label1;
         private ProgressBar progressBar1;
+        private Label labelStatus;
+        /// <summary>
+        /// Number of devices whose writes were queued by the last click of Download.
+        /// </summary>
+        int DevicesTargeted;
         private Button buttonDownload;
         private Button buttonCancel;
         public byte Address;
@@ -49,6 +54,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.buttonDownload = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -72,6 +78,14 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar1.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(82, 137);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(586, 20);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonDownload
             // 
             this.buttonDownload.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -102,6 +116,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDownload);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,20 +146,26 @@
             {
                 // In "All" mode the same file is parsed and written once per device, in DeviceList
                 // order, until one fails.
+                DevicesTargeted = 0;
                 if (DownloadType == "All")
                 {
                     foreach (Device d in DeviceList)
+                    {
                         if (!DownloadFile(d.Address, FileName)) return;
+                        DevicesTargeted++;
+                    }
                 }
                 else
                 {
                     if (!DownloadFile(Address, FileName)) return;
+                    DevicesTargeted = 1;
                 }
 
                 // The bar's range is the TxQueue length right after the writes are issued,
                 // including any requests that were already waiting. Example: 12 writes onto an
                 // empty queue give Maximum 12, and when 5 remain the tick sets Value to 7.
                 progressBar1.Maximum = ModClient.TxQueue.Count;
+                labelStatus.Text = "0 of " + progressBar1.Maximum + " requests sent to " + DevicesTargeted + " device(s)";
                 ProgressTimer.Enabled = true;
                 DownloadFinished = false;
                 ProgressTimer.Interval = 100;
@@ -171,11 +192,17 @@
                 else if (ModClient.TxQueue.Count < 2)
                 {
                     // Finishes when fewer than two requests remain rather than at zero. The bar is
-                    // forced full and the interval raised to 2000 ms, so the completed bar stays
-                    // visible for two seconds before the next tick disposes the form.
+                    // forced full, the status line reports completion and the interval is raised
+                    // to 2000 ms, so both stay visible for two seconds before the next tick
+                    // disposes the form.
                     DownloadFinished = true;
                     ProgressTimer.Interval = 2000;
                     progressBar1.Value = progressBar1.Maximum;
+                    labelStatus.Text = "Download complete for " + DevicesTargeted + " device(s)";
+                }
+                else
+                {
+                    labelStatus.Text = progressBar1.Value + " of " + progressBar1.Maximum + " requests sent to " + DevicesTargeted + " device(s)";
                 }
             }
             catch
